The isolated BALL check in a player build reports only its own assertions. Any error, exception or failed assert the game logs while the check runs goes to the player log and nowhere else. The run can still pass even though the mech threw every frame during the dash. The arena time-out also tells the reader to inspect Editor-errors.txt, but nothing writes that file; the early capture hook exists and does nothing.

Errors logged from scene load onward should fail the check. They should appear in the report grouped by the part of the run they came from, with counts. Their full text and stack traces, plus a record of when each part began, should land in Editor-errors.txt beside the report. The report's Checks count grows by one for this check.

Today the checker has two entry points registered with Unity. `Boot` runs after the first scene loads and creates the checker when the `-lanratix-ball233` flag is followed by a path. `CaptureQAErrors` runs before the scene loads and has an empty body. One route into the report is `Check`, which counts the assertion and stores its label when it fails. The other route is the catch in `Start`, which stores the text of an exception thrown by `Run`. Anything the game logs through Unity's log goes nowhere the report can see. This matters because the check drives the game by hand. It invokes `BallVisual.LateUpdate` and the non-public `Detonate` through reflection, selects loadouts repeatedly and rebuilds side weapons per family. Each of these can make game code log an error or exception without breaking an assertion. Such a run ends with the same report as a clean one.

The time-out path shows the same gap. When the arena does not come up within 30 real seconds, `Run` throws "Arena did not initialize; inspect Editor-errors.txt". In the player nothing produces that file, so the one hint the report gives leads to nothing. An empty hook that runs before the scene loads is the natural place to fill that gap. It is the only point early enough to see errors from scene loading, which are exactly the ones behind an arena that never initializes.

My plan has three parts. `CaptureQAErrors` subscribes to `Application.logMessageReceivedThreaded` when the same conditions that make `Boot` create the checker hold: not the editor, and a flag followed by a path. The handler keeps only `LogType.Error`, `Exception` and `Assert`. When `Run` has ended, the checker stops listening. It then turns what it collected into one check plus detail lines, and writes the full record to Editor-errors.txt in the directory of the report path.

I use the threaded event rather than `logMessageReceived` because errors can come from worker threads during loading. The threaded event sees those, and the plain one does not. The handler therefore takes a lock around the shared list and total. It reads the current section name once into a local before locking, so a tag cannot change midway.

`Boot` and the hook must agree on whether the flag is present. I move the argument parsing into one static helper that returns the requested path or null. `Boot` keeps its exact behaviour: nothing is created when the flag is missing or is the last argument, and the same path still reaches `output`. The hook uses the helper too. Parsing twice in two places is how the two would drift apart.

Raw logging would be unusable in the report. An error raised from a per-frame update during the dash wait, a loop that can run for up to 3 real seconds, would add one failure line per frame. So entries are grouped by section, log type and message, and each group carries a count. The number of distinct groups is capped at 200 so a pathological run cannot grow memory without bound. The running total still counts everything, and the report says how many errors fell outside the stored groups. The report line for a group shows only the first line of the message. The full message and the stack trace go to Editor-errors.txt, so the report stays one line per problem.

Tagging needs a notion of where `Run` is. I add a small instance method that sets a static section name and appends the name with `Time.realtimeSinceStartup` to a timeline. `Run` calls it at its natural boundaries: "arena" while waiting for the mode, "body" before the first `Select(2)`, "families" before the side-family loop, "capacity" before the over-capacity refusal, "nemesis" before the energy sweep, "dash" before the first activation and "pulse" before the victims are placed. Everything before the first mark is tagged "startup", which covers scene load and the two-second real-time wait in `Start`. The summary step marks "report" itself, so the timeline in the file ends where collection stopped. The same section name also helps with the existing exception path. When `MoveNext` throws, `Start` now adds a line naming the section after the exception text, so a thrown `First` in the body section is told apart from a null `flame` in the dash section.

I keep the existing report format intact and only extend it. The first line is still PASS or FAIL followed by the check count. Failed labels keep their texts, the exception text is still added whole, and the exit code still follows whether any failure exists. Logged errors count as one assertion, "Logged errors: N (see Editor-errors.txt)". The group lines follow as indented detail lines, so existing labels stay as they are. The consequence a reader will notice is that Checks= is one higher than before whenever the capture is active.

Editor-errors.txt is written on every run, including clean ones. Otherwise a stale file from an earlier failing run would sit next to a fresh PASS report and mislead. The file starts with the total and the section timeline, then each group with its section, type, count, message and stack. Writing can fail, for example when the report directory is read-only. That must not stop `Application.Quit` from running. So the write sits in a try with a catch that records a failure line, in the same style as the catch around `MoveNext`.

The new code needs `StringBuilder`, so `System.Text` joins the imports. `Sum` comes from `System.Linq`, which the code already imports. Some comments refer to line numbers: "Select at 67", "Select at 99" and "restored at 120". The new lines make these false, so I rewrite them to refer to the surrounding code. The doc comment on `failures` and the file header also need to mention the new source of failures.

Take a clean run as the first example. Today the report is PASS or FAIL from assertions alone, and no Editor-errors.txt appears. Afterwards the total is zero, so the new check passes, Checks= is one higher, and no detail line appears. Editor-errors.txt contains "Logged errors: 0" and a timeline such as "arena 2.01s, body 2.35s, …, report 9.80s". The timings depend on the run.

Now suppose a `NullReferenceException` is logged 30 times while the dash is in flight, with every assertion otherwise passing. Today the report carries nothing about it. Afterwards one check fails with "Logged errors: 30 (see Editor-errors.txt)", followed by "  dash Exception x30: NullReferenceException: …", and the exit code is 1. The file holds the full message and stack once, with the count.

A test should pin down several cases. A run with an injected `Debug.LogError` in one section yields exactly one group line tagged with that section. Repeated identical errors collapse to one line with the right count. Warnings do not fail the check. The file is rewritten when the run is clean. An exception from `Run` is followed by the line naming its section. The editor path must remain inert: both hooks return early when `Application.isEditor` is true, so play mode in the editor never subscribes.

@@ -4,8 +4,10 @@
  * drives Run and records any exception as a failure. Run waits for the arena, freezes the normal
  * game logic, and then checks scale, collider, weapon mounts across aim pitches, side-weapon
  * capacity, the dash and the pulse. Check counts every assertion and keeps failing labels. Image
- * renders PNG snapshots next to the report. BallHoverPlume builds a shared cone mesh for a hover
- * flame.
+ * renders PNG snapshots next to the report. CaptureQAErrors listens from before the first scene
+ * loads: every error, exception or failed assert logged during the run fails the check, grouped
+ * by the section of Run it came from, and the full text goes to Editor-errors.txt beside the
+ * report. BallHoverPlume builds a shared cone mesh for a hover flame.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -24,36 +27,122 @@
     /// </summary>
     string output;
     /// <summary>
-    /// Labels of failed checks, plus the text of an exception that ends Run; an empty list means
-    /// the report starts with PASS.
+    /// Labels of failed checks, plus the text of an exception that ends Run with the section it
+    /// ended in, plus one line per group of logged errors; an empty list means the report starts
+    /// with PASS.
     /// </summary>
     readonly List<string> failures = new List<string>();
     int checks;
+    /// <summary>
+    /// Section names with the real time each began, written to Editor-errors.txt.
+    /// </summary>
+    readonly List<string> timeline = new List<string>();
+    /// <summary>
+    /// Errors, exceptions and failed asserts logged since the player loaded, grouped by section,
+    /// type and message so an error repeated every frame becomes one entry with a count.
+    /// </summary>
+    static readonly List<LoggedError> logged = new List<LoggedError>();
+    static readonly object loggedLock = new object();
+    static int loggedTotal;
+    static bool capturing;
+    /// <summary>
+    /// Part of Run in progress; logged errors carry it. "startup" covers scene loading and the
+    /// wait before Run.
+    /// </summary>
+    static string section = "startup";
+    const int MaxLoggedGroups = 200;
+    sealed class LoggedError { public string Section, Type, Message, Stack; public int Count; }
     const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
     public void SetOutput(string path) { output = path; }
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void CaptureQAErrors()
     {
-    }
-    /// <summary>
-    /// Runs after the first scene loads, so the arena objects that Run searches for can exist;
-    /// editor sessions never start the check.
-    /// </summary>
-    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
-    static void Boot()
-    {
-        if (Application.isEditor) return;
+        // Same conditions as Boot, so errors are only collected when a checker will report them.
+        if (Application.isEditor || capturing || RequestedOutput() == null) return;
+        capturing = true;
+        Application.logMessageReceivedThreaded += Record;
+    }
+    /// <summary>
+    /// Report path named after the flag, or null when the flag is missing or has no value.
+    /// </summary>
+    static string RequestedOutput()
+    {
         string[] arguments = Environment.GetCommandLineArgs();
         // Example: arguments "-lanratix-ball233 out.txt" give index 0, so output becomes
         // "out.txt"; if the flag is the last argument, nothing is created.
         int index = Array.IndexOf(arguments, "-lanratix-ball233");
-        if (index >= 0 && index + 1 < arguments.Length)
-            new GameObject("Ball isolated QA").AddComponent<Ball233Check>().output = arguments[index + 1];
+        return index >= 0 && index + 1 < arguments.Length ? arguments[index + 1] : null;
+    }
+    /// <summary>
+    /// Log handler; it can run on any thread, so the shared list is only touched under the lock.
+    /// </summary>
+    static void Record(string condition, string stackTrace, LogType type)
+    {
+        if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+        string current = section, kind = type.ToString();
+        lock (loggedLock)
+        {
+            loggedTotal++;
+            LoggedError group = logged.Find(e => e.Section == current && e.Type == kind && e.Message == condition);
+            if (group != null) { group.Count++; return; }
+            if (logged.Count < MaxLoggedGroups) logged.Add(new LoggedError { Section = current, Type = kind, Message = condition, Stack = stackTrace, Count = 1 });
+        }
+    }
+    static string FirstLine(string text)
+    {
+        int end = text.IndexOf('\n');
+        return end < 0 ? text : text.Substring(0, end).TrimEnd('\r');
+    }
+    /// <summary>
+    /// Runs after the first scene loads, so the arena objects that Run searches for can exist;
+    /// editor sessions never start the check.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    static void Boot()
+    {
+        if (Application.isEditor) return;
+        string requested = RequestedOutput();
+        if (requested != null)
+            new GameObject("Ball isolated QA").AddComponent<Ball233Check>().output = requested;
     }
     /// <summary>
     /// Every call counts toward Checks= in the report, whether it passes or fails.
     /// </summary>
     void Check(bool ok, string label) { checks++; if (!ok) failures.Add(label); }
+    /// <summary>
+    /// Marks the start of a part of Run: errors logged from now on carry this name, and the
+    /// timeline in Editor-errors.txt records when it began.
+    /// </summary>
+    void Enter(string name) { section = name; timeline.Add(name + " " + Time.realtimeSinceStartup.ToString("0.00") + "s"); }
+    /// <summary>
+    /// Stops the log capture, turns the logged errors into one check plus detail lines, and
+    /// writes full messages, stack traces and the section timeline to Editor-errors.txt next to
+    /// the report, replacing any file left by an earlier run.
+    /// </summary>
+    void ReportLogged()
+    {
+        Enter("report");
+        if (!capturing) return;
+        Application.logMessageReceivedThreaded -= Record;
+        capturing = false;
+        List<LoggedError> groups; int total;
+        lock (loggedLock) { groups = new List<LoggedError>(logged); total = loggedTotal; }
+        int grouped = groups.Sum(g => g.Count);
+        // Example: a NullReferenceException logged 30 times during "dash" fails one check with
+        // "Logged errors: 30 (see Editor-errors.txt)" and adds the line
+        // "  dash Exception x30: NullReferenceException: ..." below it.
+        Check(total == 0, "Logged errors: " + total + " (see Editor-errors.txt)");
+        foreach (LoggedError group in groups) failures.Add("  " + group.Section + " " + group.Type + " x" + group.Count + ": " + FirstLine(group.Message));
+        if (total > grouped) failures.Add("  " + (total - grouped) + " more beyond the first " + MaxLoggedGroups + " distinct errors");
+        StringBuilder text = new StringBuilder();
+        text.Append("Logged errors: ").Append(total).Append('\n');
+        text.Append("Sections: ").Append(string.Join(", ", timeline)).Append('\n');
+        foreach (LoggedError group in groups)
+            text.Append('\n').Append('[').Append(group.Section).Append("] ").Append(group.Type).Append(" x").Append(group.Count).Append('\n').Append(group.Message).Append('\n').Append(group.Stack);
+        // A failed write is reported instead of thrown, so the report and Quit still happen.
+        try { File.WriteAllText(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output)) ?? "", "Editor-errors.txt"), text.ToString()); }
+        catch (Exception exception) { failures.Add("Editor-errors.txt not written: " + exception.Message); }
+    }
     IEnumerator Start()
     {
         // Real-time wait, so it still runs if the game sets timeScale to zero.
@@ -64,10 +153,12 @@
             // MoveNext is called by hand because C# forbids yield return inside a try block that
             // has a catch; an exception from Run stops the loop but still reaches the report and
             // exit code below.
-            bool more; try { more = run.MoveNext(); } catch (Exception exception) { failures.Add(exception.ToString()); break; }
+            bool more; try { more = run.MoveNext(); } catch (Exception exception) { failures.Add(exception.ToString()); failures.Add("Exception during " + section); break; }
             if (!more) break;
             yield return run.Current;
         }
+        // Logged errors are folded in before the verdict, so they decide PASS or FAIL too.
+        ReportLogged();
         // Example: two failures out of 40 checks write "FAIL Checks=40" followed by the two
         // labels, one per line.
         File.WriteAllText(output, (failures.Count == 0 ? "PASS" : "FAIL") + " Checks=" + checks + "\n" + string.Join("\n", failures));
@@ -75,6 +166,7 @@
     }
     IEnumerator Run()
     {
+        Enter("arena");
         BeaconMode mode = null;
         // The arena gets up to 30 real seconds to build its mode, arena, loadout and pilot before
         // the check gives up.
@@ -100,7 +192,7 @@
         owner.Pilot.Profile = owner.Pilot.Profile.Copy();
         CharacterController cc = owner.GetComponent<CharacterController>();
         // The controller is off while the transform is moved far from the arena, and turned on
-        // again after Select at 67.
+        // again right after the first Select below.
         cc.enabled = false; owner.transform.position = new Vector3(10000, 0, 10000); owner.transform.rotation = Quaternion.identity;
         owner.Team = 0; owner.RestoreAfterReturn(1000000); owner.SetReturnVisibility(true); owner.enabled = false;
         // Floor is a 200 by 200 slab whose top face is level with the owner's feet.
@@ -108,6 +200,7 @@
         // Aim turret comes from a non-public arena field; the pitch loops below rotate it to drive
         // BallVisual.
         Transform aim = (Transform)typeof(ArenaPrototype).GetField("turret", Hidden).GetValue(mode.Arena); aim.rotation = Quaternion.identity;
+        Enter("body");
         load.Select(2); cc.enabled = true;
         BallVisual body = owner.GetComponentInChildren<BallVisual>();
         Check(body != null, "Ball body missing");
@@ -127,7 +220,8 @@
         Check(ball.bounds.max.y - owner.transform.position.y <= 2.416f, "Height rule");
         Check(body.GetComponentInChildren<OctopusTentacles>() == null, "Old tentacles remain");
 
-        // Snapshot restored at 120, after the capacity tests have changed the test profile.
+        Enter("families");
+        // Snapshot restored once the capacity check has changed the test profile.
         HangarProfile beforeFamilies = owner.Pilot.Profile.Copy();
         HangarProfile test = beforeFamilies.Copy();
         // Equipped is reset to 13 false slots, and only slot 2 is owned and equipped.
@@ -154,7 +248,7 @@
             Check(test.EquipSide(2, 1, side, out error), "Ball right " + family + ": " + error);
             load.Select(2);
             SideArmoryWeapon left = owner.GetComponent<SideArmoryWeapon>();
-            // Select at 99 rebuilds the loadout, and the side weapon must then report the same
+            // The Select above rebuilds the loadout, and the side weapon must then report the same
             // family in both slots.
             Check(left != null && left.Active && left.Entry(0)?.Family == family && left.Entry(1)?.Family == family, "Both weapons configured " + family);
             Check(left.Ammo(0) > 0 && left.Ammo(1) > 0, "Both magazines loaded " + family);
@@ -174,6 +268,7 @@
             // is equipped.
             yield return null;
         }
+        Enter("capacity");
         // Lowering the stars removes the extra capacity, so a second energy-6 rocket on the right
         // side must be refused while the left already previews one.
         test.OctopusStars = 1; test.OctopusMaxed = false;
@@ -182,6 +277,7 @@
         string overflowError;
         Check(!test.EquipSide(2, 1, new ArmoryEntry { Family = ArmoryFamily.RocketLuncher, Energy = 6 }, out overflowError), "Ball accepts over capacity");
         owner.Pilot.Profile = beforeFamilies; load.Select(2);
+        Enter("nemesis");
         // Nemesis pieces at rising energy vary the weapon model, and the mounts must stay attached
         // at every pitch.
         foreach (int energy in new[] { 6, 8, 10, 12, 16 })
@@ -203,6 +299,7 @@
         foreach (StarterMountFollow follow in owner.GetComponentsInChildren<StarterMountFollow>()) follow.Sync();
         // Front snapshot is taken with level aim and freshly synced mounts.
         Image(owner.transform, "-front", new Vector3(4, 3.4f, 6));
+        Enter("dash");
         // ResetDeployment clears any cooldown so Activate can succeed.
         OctopusAbility ability = load.Ability; ability.ResetDeployment();
         Check(ability.Activate(owner.transform.position + Vector3.forward * 100), "Dash activation");
@@ -225,6 +322,7 @@
         // Cooldown must have started from at most 12 and still be above 10.5.
         Check(ability.CooldownRemaining > 10.5f && ability.CooldownRemaining <= 12, "Cooldown changed");
         ability.ResetDeployment(); Check(ability.CooldownRemaining == 0, "Reset cooldown");
+        Enter("pulse");
         Vector3 start = owner.transform.position;
         // Pulse victims sit 10 ahead of the start: an enemy 19 to the right, an enemy 21 to the
         // right, and an ally on team 0, the owner's team, 19 to the left.
